Rolling back the launcher cannot be undone. After a rollback, the rejected build sits beside the launcher as a ".rolledback" file, but nothing ever brings it back, and a second rollback finds nothing to go to. A player who rolled back by mistake, or once a problem is understood, has to download the update again.

Rolling back should be reversible: a roll forward (asked for with `--roll-forward`) should restore the rejected build and keep the restored one ready for rollback again. A fresh update must make any older rejected build unreachable. The half-written copies a cut-short Linux swap or rollback leaves should be cleaned up at recovery, as staging files already are.

Today `Swap` and `Rollback` are two copies of the same operation. Each puts an incoming file where the launcher is and keeps the outgoing one under another name. `Swap` brings in the staged download and keeps the old launcher at `Backup(current)`. `Rollback` brings in that backup and keeps the rejected launcher at `current + ".rolledback"`. On Linux both copy the running file aside instead of moving it, because the AppImage is mounted from it. Everywhere else both move it aside and then move the incoming file in, putting the old one back if that second move fails and leaves the path empty.

The rollback is one-way. After it, `.old` is gone (it became the launcher) and the rejected build sits at `.rolledback`. Its doc says it keeps that file "the way the swap keeps a predecessor", but nothing in the class ever reads it. Here is a concrete case. After an update to v1.3, the directory holds `a.exe` (v1.3) and `a.exe.old` (v1.2). `Rollback` leaves `a.exe` (v1.2) and `a.exe.rolledback` (v1.3). A second `Rollback` returns false because no `.old` exists. The only way back to v1.3 is to fetch it again. The file that would make undoing trivial is already on disk.

The two copies have also drifted apart. The Linux branch of `Swap` copies to `aside + ".part"` and renames it, so the backup is never half-written. The Linux branch of `Rollback` copies straight onto `rejected`, so a kill during that copy leaves a truncated file under the name a roll forward would trust. And the part file that `Swap` itself uses is never cleaned up. `Recover` deletes only `Staged(current)`, `Staged(current) + ".part"` and `Staged(current) + ".zip.part"`. A Linux swap killed during `File.Copy` leaves `a.AppImage.old.part` beside the launcher for good.

I want one private operation: replace `current` with `incoming`, keeping the outgoing launcher at `keep`. On Linux it copies through `keep + ".part"` and renames, then moves the incoming file over the path. Elsewhere it moves the launcher to `keep`, tries a plain move of the incoming file, and moves `keep` back if the path is left empty. With that in place, `Swap` is replace(staged, keep at `.old`), `Rollback` is replace(`.old`, keep at `.rolledback`), and the new `RollForward` is replace(`.rolledback`, keep at `.old`). Each of the three then behaves the same way after a crash.

I considered adding `RollForward` as a third hand-written copy, because that is the smallest step the current layout suggests. But the gap in Linux `Rollback` shows what a third copy would lead to. Each copy would need the part-file rule and the restore-on-failure rule applied by hand. A shared helper makes those rules hold for all three.

A new public `Rejected(current)` names the `.rolledback` path, next to `Staged` and `Backup`. The string stays exactly `current + ".rolledback"`. The installer already cleans `at.Program + ".rolledback"` by that literal, so nothing it removes changes. The `--roll-forward` argument constant goes beside `RollbackArgument`, since that is where the program finds its command-line words. `Program` dispatches `--rollback` to `SelfUpdate.Rollback` and prints the result. A matching branch that calls `RollForward` still has to be added there. That wiring belongs to the program, not to this class.

A roll forward is only correct if the rejected file is the build the player rolled back from. Consider this sequence: roll back from v1.3 to v1.2, then take a normal update to v1.4. Without care, `a.exe.rolledback` still holds v1.3, and a later roll forward would put v1.3 over v1.4. That is exactly the kind of downgrade `UpdateTo` refuses. So `Swap` deletes `Rejected(current)` before it replaces anything. I delete first rather than after a successful replace. If the delete fails, the update fails before anything has moved, instead of succeeding and then throwing. If the replace fails after the delete, all that is lost is a build the update was about to supersede anyway. `File.Delete` does not throw for a missing file, so the usual swap with no rollback history behaves as before.

After `RollForward`, the kept file is `.old` again, so `Rollback` works once more and the two can alternate. In the example: from `a.exe` (v1.2) with `a.exe.rolledback` (v1.3), a roll forward gives `a.exe` (v1.3) and `a.exe.old` (v1.2), with no `.rolledback`. Calling `RollForward` again returns false, as `Rollback` does when it has nothing to go to.

`Recover` needs to be checked against interruptions of the new operation. On Windows, a roll forward killed between its two moves leaves no `a.exe`, with `a.exe.old` (v1.2) and `a.exe.rolledback` (v1.3). `Recover` sees the path empty and the backup present, and moves `.old` back. That returns the player to the rolled-back state with `.rolledback` intact, so the roll forward can simply be retried. A rollback killed at the same point leaves no `a.exe`, with `.old` (v1.2) and `.rolledback` (v1.3). Restoring `.old` completes the rollback. In both cases the existing restore rule gives a state a player asked for, so it needs no new branch. On Linux the path is never empty, because the incoming file is moved over the running one with overwrite. What a kill there can leave is a `.old.part` or `.rolledback.part`. `Recover` therefore adds `Backup(current) + ".part"` and `Rejected(current) + ".part"` to the files it deletes, after the restore as before, under the same message about files of an update cut short.

Linux `Rollback` changes in one way a test could see. It now copies through `a.AppImage.rolledback.part` before `.rolledback` exists, where before it wrote `.rolledback` directly. The end state is the same: the rejected file beside the restored launcher, and no part file. The non-Linux `Rollback` is unchanged in effect. It still moves with overwrite to `.rolledback`, does a plain move of `.old` to the path, and moves the rejected launcher back if that fails with the path empty.

The messages and return values of `Swap` and `Rollback` stay as they are. `Swap` still returns nothing and rethrows a failed move after putting the old launcher back. `Rollback` still returns false without `.old` and true after restoring it. The Linux comments move into the helper unchanged in meaning. The one about copying to a part file now says "what is kept" rather than "the backup", because the kept file is now sometimes the rejected launcher. The `Rollback` summary is extended to say a roll forward undoes it.

Tests should pin down the round trip on both platform branches. A swap, then a rollback, then a roll forward should give back the swapped-in file byte for byte, with `.old` holding the predecessor and no `.rolledback`. A second roll forward should return false. A swap made while a `.rolledback` exists should leave none. `Recover` should delete a planted `.old.part` and `.rolledback.part`. It should also restore `.old` when the path is empty and both `.old` and `.rolledback` exist, keeping `.rolledback`.

@@ -23,6 +23,11 @@
     /// Replace the launcher with the one it last moved aside, and say so.
     /// </summary>
     public const string RollbackArgument = "--rollback";
+
+    /// <summary>
+    /// Undo the last rollback: put back the launcher it rejected, and keep the one it restored aside again, so rolling back stays one step away.
+    /// </summary>
+    public const string RollForwardArgument = "--roll-forward";
 
     /// <summary>
     /// The path of the launcher that was just replaced, for the copy this launcher restarts with: the processes below it cannot know the old
@@ -132,9 +137,14 @@
             told = "The last update of the launcher was cut short; the launcher before it is back as " + Path.GetFileName(current) + ".";
         }
 
-        // Staged and partial downloads are removed only after the restore above, so the path is
-        // never left without a launcher.
-        foreach (var left in new[] { Staged(current), Staged(current) + ".part", Staged(current) + ".zip.part" })
+        // Staged and partial downloads, and the half-written copies a Linux swap, rollback or roll
+        // forward was making, are removed only after the restore above, so the path is never left
+        // without a launcher.
+        foreach (var left in new[]
+                 {
+                     Staged(current), Staged(current) + ".part", Staged(current) + ".zip.part",
+                     Backup(current) + ".part", Rejected(current) + ".part",
+                 })
         {
             if (!File.Exists(left)) continue;
             File.Delete(left);
@@ -156,6 +166,9 @@
 
     public static string Staged(string current) => current + ".new";
     public static string Backup(string current) => current + ".old";
+
+    /// <summary>Where a rollback keeps the launcher it replaced, for a roll forward to bring back.</summary>
+    public static string Rejected(string current) => current + ".rolledback";
 
     /// <summary>
     /// Download the file a release names beside this launcher and check it before anything replaces it, exactly as the manifest does
@@ -282,52 +295,64 @@
     /// <summary>
     /// Replace the launcher with the file staged beside it, keeping the one this file is replacing where it can be found: from back to back moving
     /// staged to current leaves a momentary in which nothing at this path is a launcher at all, where presence is what running is; and the
-    /// previous launcher is what the player reaches for when the new one is the problem.
+    /// previous launcher is what the player reaches for when the new one is the problem. A launcher an earlier rollback rejected is dropped
+    /// first: it is older than what arrives now, and a roll forward must never reach it.
     /// </summary>
     /// <param name="platform">Which rename the replace needs: on Linux the old file is copied aside instead of moved, because
     /// what is being replaced is the AppImage that is still running out of it.</param>
     public static void Swap(string current, string staged, Platform platform)
     {
+        // Dropped before anything moves: if it cannot be, the update fails with the launcher untouched.
+        File.Delete(Rejected(current));
+        Replace(current, staged, Backup(current), platform);
+    }
+
+    /// <summary>
+    /// Replace the launcher with the one the last swap set aside, keeping this one aside the way the swap keeps a predecessor, where a roll
+    /// forward can bring it back. Whether there was one to roll back to.
+    /// </summary>
+    public static bool Rollback(string current, Platform platform)
+    {
         var aside = Backup(current);
+        if (!File.Exists(aside)) return false;
+        Replace(current, aside, Rejected(current), platform);
+        return true;
+    }
+
+    /// <summary>
+    /// Undo the last rollback: replace the launcher with the one it rejected, keeping this one aside as the predecessor again, so a rollback
+    /// can reach it once more. Whether there was a rollback to undo.
+    /// </summary>
+    public static bool RollForward(string current, Platform platform)
+    {
+        var rejected = Rejected(current);
+        if (!File.Exists(rejected)) return false;
+        Replace(current, rejected, Backup(current), platform);
+        return true;
+    }
+
+    /// <summary>
+    /// Put <paramref name="incoming"/> where the launcher is, keeping the launcher it replaces at <paramref name="keep"/>: the one move a swap,
+    /// a rollback and a roll forward all are, so each is as safe as the others against being cut short.
+    /// </summary>
+    private static void Replace(string current, string incoming, string keep, Platform platform)
+    {
         if (platform == Platform.Linux)
         {
             // The running AppImage is a squashfs mount: moving it away unmounts the
             // tree under the running process, which exits. So the old file is copied
             // aside first, and the new one is then moved over it.
-            File.Copy(current, aside + ".part", overwrite: true);
-            // Copied to a part file first and then renamed, so the backup is never a half-written
-            // copy.
-            File.Move(aside + ".part", aside, overwrite: true);
-            File.Move(staged, current, overwrite: true);
+            File.Copy(current, keep + ".part", overwrite: true);
+            // Copied to a part file first and then renamed, so what is kept is never a
+            // half-written copy.
+            File.Move(keep + ".part", keep, overwrite: true);
+            File.Move(incoming, current, overwrite: true);
             return;
         }
-        File.Move(current, aside, overwrite: true);
+        File.Move(current, keep, overwrite: true);
         // Plain Move, not overwrite: if it fails with nothing at the path, the old launcher is
         // moved back and the error rethrown.
-        try { File.Move(staged, current); }
-        catch when (!File.Exists(current)) { File.Move(aside, current); throw; }
-    }
-
-    /// <summary>Replace the launcher with the one the last swap set aside, keeping this one aside the way the swap keeps a predecessor. Whether there was one to roll back to.</summary>
-    public static bool Rollback(string current, Platform platform)
-    {
-        var aside = Backup(current);
-        if (!File.Exists(aside)) return false;
-        var rejected = current + ".rolledback";
-        if (platform == Platform.Linux)
-        {
-            // Same rule as the swap: the running one is mounted where it is.
-            File.Copy(current, rejected, overwrite: true);
-            // The old one is copied aside rather than moved, because the running AppImage is
-            // mounted from this file.
-            File.Move(aside, current, overwrite: true);
-            return true;
-        }
-        File.Move(current, rejected, overwrite: true);
-        // If the restore fails and the path is left empty, the rejected launcher is put back, as
-        // the swap does.
-        try { File.Move(aside, current); }
-        catch when (!File.Exists(current)) { File.Move(rejected, current); throw; }
-        return true;
+        try { File.Move(incoming, current); }
+        catch when (!File.Exists(current)) { File.Move(keep, current); throw; }
     }
 }
